The comments list always appears in the order the comments are held in after loading, and the user has no say in it. Finding the latest remark, or reading a discussion from its start, means scanning every date by eye. Let the view offer a choice between the present order, newest first and oldest first, both by setting it directly and by stepping through the three. The choice should apply at once to what is on screen without dropping a search or filter, and hold through refresh, filtering, search, create and edit. The present order stays the default.

The list on screen is the Comments dictionary, and each place that fills it does so without looking at any date. CommentFiltering runs the predicate over StaticComments and copies the matches into a new dictionary, so the matches come out in whatever order the cache holds them. FilterBySearch does the same with the search matches, or with the whole cache when the text is blank. Nothing in these paths lets a user say that the latest comment should come first.

That matters because a comment is mostly read for when it was written. The cache is filled from a fetch, so its order is probably the one the server chose, and a comment created in the app probably lands at the end. Neither is wrong, but neither is something the user can rely on or alter. So what is missing is a choice of order, and the present order has to remain one of the options and the starting one.

I model the choice as a three-value enum, CommentDateOrder, with AsFetched first so that it is the default of the backing field. A boolean for newest first would be smaller, but it could not express leaving the order alone, and the list would then change for everybody as soon as the feature exists. With three values, anyone who never touches the setting keeps the order they have today.

The choice lives in a DateOrder property that raises its change through the same Set helper that Comments uses, so a picker can bind to it both ways. Its setter returns early when the value is unchanged, since a two-way binding may write the same value back and there is no point in replacing the dictionary for that. ChangeDateOrderCommand steps to the next value for a view that prefers a single button, and it goes through the property so there is only one route to the reordering.

The key decision is where the sorting happens. Sorting in CommentFiltering alone would look sufficient, but a search assigns Comments by itself and would fall back to the cache order as soon as the user typed something. I therefore put the ordering into one method, BuildShownComments, and let filtering, both branches of the search and the reordering itself go through it. Create and edit need no ordering code of their own as long as they end in CommentFiltering, which the handlers do.

Another option is to sort StaticComments and leave the rest alone. I reject that because the cache is the only record of the fetched order. Once it is sorted, going back to AsFetched would need another trip to the server, and a reload would have to remember to sort again. Keeping the cache untouched and ordering on the way out makes every choice reversible.

Changing the order while a search is active needs care. The simple move is to call CommentFiltering from the setter, but the search text is not kept anywhere in that method, so the user would lose the search result and see the filtered list instead. It would also expand everything when there are few matches. ReorderShownComments avoids both. It walks the cache, keeps the comments that are currently in Comments, and rebuilds from those, so exactly the same set stays on screen.

Walking the cache rather than Comments itself has a second benefit. If I sorted what is already shown, a step from OldestFirst back to AsFetched would leave the oldest-first order in place, because the earlier order would be gone from that dictionary. Taking the candidates from StaticComments gives the fetched order back at any time. For a search result this means the cache order and not the order the service returned, and those two are probably the same.

Take three cached comments in the order 1, 2, 3, dated 3 May, 5 May and 1 May. With the present lines an all-passing filter shows 1, 2, 3, and there is no way to get anything else. With the new lines AsFetched still shows 1, 2, 3, NewestFirst shows 2, 1, 3 and OldestFirst shows 3, 1, 2. If a search has narrowed the list to 1 and 2, choosing NewestFirst gives 2, 1 and comment 3 stays out, and stepping round to AsFetched gives 1, 2 again.

Equal dates are the next edge. OrderBy and OrderByDescending in LINQ to Objects are both stable, so comments with the same date keep their relative order from the input in either direction. That is enough for a predictable list, and I do not add the ID as a second key, because it would suggest a meaning for the ID that these lines do not give it. An empty list needs no special case, as it simply sorts to an empty list.

Filtering changes shape slightly. It now filters StaticComments.Values and keys the result by VM.ID, where it used to carry the cache key across. The cache is documented as keyed by VM ID, so the keys come out the same. The forced expansion for small results still follows the assignment and still looks at Comments.Count, which ordering cannot alter. The blank search now hands over a fresh dictionary and not the cache itself, but it holds the same comments, still without the Filters predicate.

The whole idea depends on dictionaries listing their entries in the order they were inserted. Dictionary does that in practice when nothing has been removed, though it is not a documented promise, and each rebuild here starts from a new one that only gets additions. ObservableDictionary probably keeps the order of the dictionary it is given, as the present display order already rests on the same behaviour, but that still has to be checked. A different collection type for Comments would be a firmer base, yet callers look comments up by ID through it, so I keep the type.

Loading needs no guard. If the user picks an order while a fetch is under way, the comments already shown are rearranged, and the filtering pass that follows the fetch reads DateOrder again and builds the new list accordingly. The setting is not saved between sessions, and a new view model starts at AsFetched. Remembering it for longer would be a separate decision about user settings.

Tests should compare the sequence of keys directly. The existing ones mostly sort the keys first, which suits their purpose but would hide a wrong order. I would pin down the default order, both sorted orders, two comments with one date, and the return to AsFetched after a full round of the command. I would also reorder during a search and check that the set is unchanged, and refresh, confirm filters, create and edit with NewestFirst chosen to show that the order holds.

@@ -2,6 +2,7 @@
  * Lists the comments of the current area in two stages. FetchCommentUpdate fetches from the server
  * with FetchFilters (dates and sub-areas) and fills the StaticComments cache. CommentFiltering
  * then applies the local Filters predicate to build Comments, the dictionary shown in the view.
+ * Every rebuild of Comments follows DateOrder, the order picked by the user. The cache is never sorted.
  * Search, create and edit callbacks work from the cache. An "areaChanged" message reloads the data
  * and, for a comment-reply notification, expands that comment and scrolls to it.
  */
@@ -22,6 +23,17 @@
 
 namespace RenveTec.ViewModels.Comments
 {
+    /// <summary>
+    /// How the shown comments are ordered by their date.
+    /// </summary>
+    public enum CommentDateOrder
+    {
+        /// <summary>The order of the cache, without any sorting.</summary>
+        AsFetched,
+        NewestFirst,
+        OldestFirst
+    }
+
     class CommentsVM : BaseListingVM
     {
         /// <summary>
@@ -31,6 +43,27 @@
         private Dictionary<int, Comment> StaticComments { get; set; } = new Dictionary<int, Comment>();
         public ObservableDictionary<int, Comment> _comments = new ObservableDictionary<int, Comment>();
         public ObservableDictionary<int, Comment> Comments { get => _comments; set => Set(ref _comments, value); }
+
+        private CommentDateOrder _dateOrder = CommentDateOrder.AsFetched;
+        /// <summary>
+        /// Setting a new value reorders the shown comments at once. Later filtering passes and
+        /// searches keep to it.
+        /// </summary>
+        public CommentDateOrder DateOrder
+        {
+            get => _dateOrder;
+            set
+            {
+                if (_dateOrder == value) { return; }
+                Set(ref _dateOrder, value);
+                ReorderShownComments();
+            }
+        }
+
+        /// <summary>
+        /// Steps DateOrder through its values: as fetched, newest first, oldest first.
+        /// </summary>
+        public ICommand ChangeDateOrderCommand { get; private set; }
 
         public CommentFetchFiltersVM FetchFilters { get; set; } = new();
         public CommentFiltersVM Filters { get; set; } = new();
@@ -54,6 +87,7 @@
             CreateConfirmCommand = new Command<Comment>((commentCreated) => AddCommentToList(commentCreated));
             EditConfirmCommand = new Command<Comment>((commentEdited) => EditComment(commentEdited));
             RefreshCommand = new Command(async () => { IsRefreshing = true; await FetchCommentUpdate(); IsRefreshing = false; });
+            ChangeDateOrderCommand = new Command(() => { DateOrder = GetNextDateOrder(DateOrder); });
             // Called without await, so the constructor returns before the first fetch ends.
             FetchCommentUpdate();
 
@@ -124,9 +158,8 @@
 
             if (StaticComments != null)
             {
-                var result = StaticComments.Where((comment) => filterPredicate(comment.Value))
-                                           .ToDictionary(c => c.Key, c => c.Value);
-                Comments = new ObservableDictionary<int, Comment>(result); ;
+                var result = StaticComments.Values.Where((comment) => filterPredicate(comment));
+                Comments = BuildShownComments(result);
                 if (Comments.Count <= MAX_COMMENT_FORCE_EXPAND_ALL) { ExpandAll(true); }
             }
 
@@ -137,10 +170,10 @@
         private void FilterBySearch(string searchText)
         {
             // Empty or whitespace text shows every cached comment, without the Filters predicate.
-            if (string.IsNullOrWhiteSpace(searchText)) { Comments = new ObservableDictionary<int, Comment>(StaticComments); return; }
+            if (string.IsNullOrWhiteSpace(searchText)) { Comments = BuildShownComments(StaticComments.Values); return; }
 
             var comments = CommentService.GetCommentsContainsString(StaticComments.Values.ToList(), searchText);
-            Comments = new ObservableDictionary<int, Comment>(comments.ToDictionary(c => c.VM.ID));
+            Comments = BuildShownComments(comments);
         }
         private const int MAX_COMMENT_FORCE_EXPAND_ALL = 4;
 
@@ -154,6 +187,48 @@
             foreach (var entry in Comments)
             {
                 entry.Value.IsExpanded = IsAllExpand;
+            }
+        }
+
+        /// <summary>
+        /// Builds the dictionary shown in the view, in the order set by DateOrder. The sort is
+        /// stable, so comments with the same date keep the order they are passed in.
+        /// </summary>
+        private ObservableDictionary<int, Comment> BuildShownComments(IEnumerable<Comment> comments)
+        {
+            switch (DateOrder)
+            {
+                case CommentDateOrder.NewestFirst:
+                    comments = comments.OrderByDescending(c => c.VM.Date);
+                    break;
+                case CommentDateOrder.OldestFirst:
+                    comments = comments.OrderBy(c => c.VM.Date);
+                    break;
+            }
+
+            return new ObservableDictionary<int, Comment>(comments.ToDictionary(c => c.VM.ID));
+        }
+
+        /// <summary>
+        /// Applies DateOrder to the comments already shown, so an active search or filter result
+        /// stays. They are taken from the cache, which still has the fetched order.
+        /// </summary>
+        private void ReorderShownComments()
+        {
+            var shownComments = StaticComments.Values.Where(c => Comments.TryGetValue(c.VM.ID, out _));
+            Comments = BuildShownComments(shownComments);
+        }
+
+        private static CommentDateOrder GetNextDateOrder(CommentDateOrder current)
+        {
+            switch (current)
+            {
+                case CommentDateOrder.AsFetched:
+                    return CommentDateOrder.NewestFirst;
+                case CommentDateOrder.NewestFirst:
+                    return CommentDateOrder.OldestFirst;
+                default:
+                    return CommentDateOrder.AsFetched;
             }
         }
 
